The redundant-class audit judges visibility by a single modifier. A public class nested in a non-public one is treated as public, so its needlessly public constructors go unreported. A protected nested class with public constructors is reported even though outside subclasses may need them. Protected members count as useful even when the class offers outside code no constructor to derive through.

Add a boolean parameter, "use-effective-visibility", that makes the public-class and non-public-class checks judge what outside code can actually reach. It must be off by default, with today's results unchanged, and must reuse the existing messages.

The rule decides whether a class is public in two places, and both ask only `type.isPublic()`. The first check needs a true answer before it looks for useful members, and the third needs a false answer before it looks at constructors. For a top-level class that modifier is the whole truth. For a nested class it is only half of it, because the enclosing classes also limit who can reach the type.

Take an internal class `Registry` containing a public class `Entry` with a public constructor. Today `Entry.isPublic()` is true, so the condition `checkNonPublic && !type.isPublic()` is false and the constructor passes without comment. Yet no code outside the assembly can name `Entry`, so its public constructor is as misleading as one on `Registry` itself. The first check has the opposite problem: it holds `Entry` to the standard of a class that outside code uses, and an effectively internal class may quite properly have only internal members.

The error also runs the other way. Take a public class `Shape` with a public constructor and a protected nested class `Cache`, also with a public constructor. `Cache.isPublic()` is false, so today the constructor gets `AuditRCD.3`. But a subclass of `Shape` in another assembly can reach `Cache` and can only create one through a public constructor. Following the advice would break that subclass.

The third gap is in `hasUsefulMembers`, where a protected member counts exactly like a public one. That is right only if somebody outside can derive from the class. Take a public class whose only instance constructor is internal and whose only member of interest is a protected method `reset`. The method returns true today, so `AuditRCD.1` is not raised, although outside code cannot derive from that class directly to reach `reset`.

All three gaps come from confusing a declared modifier with effective reach, so I want one switch for them rather than three. `use-effective-visibility` is read in `setParameters` with the same `getBooleanValue` call as the other parameters, but with a default of false. The other three default to true, and the field comment has to state that difference. A project that already runs this audit would otherwise see messages appear and disappear without having asked for it.

The central piece is a new method, `isExposed`. With the switch off it returns `type.isPublic()` and nothing else, so both checks receive the same answer as now. With the switch on it starts at the class and follows `getDeclaringClass()` outwards until that returns null. A public level passes. A non-public level passes only if it is a protected nested class whose enclosing class can be extended from outside. Any other level makes the whole answer false, because one hidden class hides everything nested in it.

Under the new lines with the switch on, `Entry` passes its own level, but `Registry` is neither public nor nested, so `isExposed` returns false and the constructor of `Entry` gets `AuditRCD.3`. For `Cache`, the first level is protected and `Shape` has a public constructor, so the walk continues to `Shape`, which is public, and the answer is true. The third check then leaves `Cache` alone.

The first check keeps its `type.isPublic()` test and adds the exposure result next to it. Replacing one with the other would be shorter, but it would bring protected nested classes into a check that has only ever covered classes declared public. With both conditions the new mode can only narrow the set of classes that this check examines. The message it produces, `AuditRCD.1`, therefore still goes only to classes declared public, which is probably what its text assumes.

Whether a class can be extended from outside gets its own method, `isExtensibleOutside`, because both the nesting walk and `hasUsefulMembers` need it. It ignores static constructors, accepts the class as soon as it finds a public or protected constructor, and otherwise accepts it only when no instance constructor is declared, since the language then supplies a default one. In the `reset` example the single internal constructor makes it return false, so the protected method stops counting. If no other public or protected member comes from a class where `isObject` is false, `AuditRCD.1` is raised.

This test has a limit that I accept. A class with only internal constructors can have a public subclass in the same assembly, and outside code may derive from that subclass and so reach the protected members indirectly. Finding that out would mean searching the whole program for subclasses, which is far more than this rule does when it visits a single class. It is a further reason for keeping the mode optional. A sealed enclosing class with a public constructor is treated as extensible, so there the rule errs towards silence.

I considered dropping protected handling altogether and requiring every level to be public. That would solve the `Registry` case with a shorter loop, but it would be wrong for a public class nested inside a protected one. Such a class is not reported by the third check today, and the simpler loop would start reporting public constructors that outside subclasses may well call. A mode meant to be more accurate should not introduce that mistake.

The rule reuses `AuditRCD.1` and `AuditRCD.3` with the same arguments, so no message text has to be supplied elsewhere. If the audit's parameters are also described in a configuration screen or a descriptor, the new name probably has to be listed there before users can set it from that place. I also want to confirm that `isPublic()` is true for a class nested in an interface in languages that make it public implicitly, because the walk trusts that answer at every level.

A test should first pin the default: with no value in the registry, `Entry` stays silent under the third check, `Cache` is reported and the class with `reset` is not. The same three inputs with the parameter on should give the opposite results. Beyond those, I would cover a public class inside a protected class inside a public one, which must count as exposed, and a protected nested class whose enclosing class has only private constructors, which must not. A class with only a static constructor should count as extensible, and a top-level internal class with two public constructors should give two `AuditRCD.3` messages in either mode.

@@ -4,6 +4,12 @@
  * isObject holds. The second is top-level classes whose constructors are all private and that
  * expose no non-private static member. The third is non-public classes with public constructors.
  * Abstract classes are never reported, and neither are types of kind 315 in language 16.
+ *
+ * By default the first and third kind go by the modifier of the class alone. The parameter
+ * "use-effective-visibility" makes them go by what code outside the assembly can reach: the
+ * enclosing classes of a nested class count too, a protected nested class is reachable when its
+ * enclosing class can be extended from outside, and protected members are useful only in a class
+ * that can be extended from outside.
  */
 using System;
 
@@ -19,12 +25,18 @@
         : AuditRuleImpl
     {
         /// <summary>
-        /// The three flags are filled by setParameters; each defaults to true when the registry
-        /// holds no value.
+        /// The three check flags are filled by setParameters; each defaults to true when the
+        /// registry holds no value.
         /// </summary>
         private bool checkPublic;
         private bool checkNonInstantiable;
         private bool checkNonPublic;
+
+        /// <summary>
+        /// Also filled by setParameters, but defaults to false, so that only the modifier of the
+        /// class itself decides whether it is public.
+        /// </summary>
+        private bool useEffectiveVisibility;
 
         public RCD()
             : base(4)
@@ -39,7 +51,11 @@
             if (type.getKind() == AptObject.MODULE_DECLARATION && type.getLanguage() == 16)
                 return;
 
-            if (type.isPublic() && checkPublic && !hasUsefulMembers(type))
+            bool exposed = isExposed(type);
+
+            // A protected nested class can be exposed as well, but this check is only about
+            // classes that are declared public.
+            if (type.isPublic() && exposed && checkPublic && !hasUsefulMembers(type))
             {
                 message(type, "AuditRCD.1", new Object[]{type});
             }
@@ -49,11 +65,11 @@
                 message(type, "AuditRCD.2", new Object[]{type});
             }
             
-			if (checkNonPublic && !type.isPublic())
+			if (checkNonPublic && !exposed)
             {
                 AptMethod[] constructors = type.getConstructors();
-                // Each public constructor of a non-public class gets its own message, which
-                // carries the class as its argument.
+                // Each public constructor of a class that is not exposed gets its own message,
+                // which carries the class as its argument.
                 for (int i = 0; i < constructors.Length; i++)
                     if (constructors[i].isPublic())
                     {
@@ -67,6 +83,31 @@
             checkPublic = registry.getBooleanValue("check-public", true);
             checkNonInstantiable = registry.getBooleanValue("check-non-instantiable", true);
             checkNonPublic = registry.getBooleanValue("check-non-public", true);
+            useEffectiveVisibility = registry.getBooleanValue("use-effective-visibility", false);
+        }
+
+        private bool isExposed(AptClass type)
+        {
+            if (!useEffectiveVisibility)
+                return type.isPublic();
+
+            // Walk outwards to the top-level class. One class that outside code cannot reach
+            // hides everything nested in it.
+            AptClass current = type;
+            while (current != null)
+            {
+                AptClass outer = current.getDeclaringClass();
+                if (!current.isPublic())
+                {
+                    // A protected nested class is still open to outside subclasses of its
+                    // enclosing class, provided that the enclosing class can be extended.
+                    if (outer == null || !current.isProtected() || !isExtensibleOutside(outer))
+                        return false;
+                }
+                current = outer;
+            }
+
+            return true;
         }
 
         private bool hasUsefulMembers(AptClass type)
@@ -74,9 +115,11 @@
             // Members whose declaring class satisfies isObject are skipped. A class whose only
             // public or protected members come from such a class therefore has no useful members.
             AptDeclaration[] members = type.getAllMembers();
+            // With effective visibility, protected members need a possible outside subclass.
+            bool protectedCounts = !useEffectiveVisibility || isExtensibleOutside(type);
             for (int i = 0; i < members.Length; i++)
             {
-                if (members[i].isProtected() || members[i].isPublic())
+                if ((protectedCounts && members[i].isProtected()) || members[i].isPublic())
                 {
                     if (((AptObject)members[i]).getDeclaringClass().isObject())
                     {
@@ -88,6 +131,24 @@
             }
 
             return false;
+        }
+
+        private bool isExtensibleOutside(AptClass type)
+        {
+            // Only direct subclasses are considered. A class with no declared instance
+            // constructor has a default one and can be extended.
+            AptMethod[] constructors = type.getConstructors();
+            bool hasInstanceConstructor = false;
+            for (int i = 0; i < constructors.Length; i++)
+            {
+                if (constructors[i].isStatic())
+                    continue;
+                if (constructors[i].isPublic() || constructors[i].isProtected())
+                    return true;
+                hasInstanceConstructor = true;
+            }
+
+            return !hasInstanceConstructor;
         }
 
         private bool isNonInstantiable(AptClass type)
